ShowError repeats the same long MessageBox.Show call, with the same button and icon arguments, for every error that has a fixed German text. The two texts are hard to spot in these lines, and one box could easily drift from the others. The end of the method is also harder to follow than it needs to be, because the connection error is tested by excluding quota errors, which are then tested again. Please remove this repetition and simplify the quota decision. Users must see the same message, caption, button and icon for every exception as today.

ShowError picks one message for an exception and returns as soon as a branch has handled it. Seven of those branches call System.Windows.Forms.MessageBox.Show with a fixed text and a fixed caption. They cover EndpointNotFoundException, MessageSecurityException, TimeoutException, ProtocolException, PoisonMessageException, the general CommunicationException and the quota case. All seven pass the same owner, the same MessageBoxButtons.OK and the same MessageBoxIcon.Error, and none of them uses the returned DialogResult.

Only the text and the caption therefore carry information, yet each call is one very long line full of qualified names. A maintainer who wants to check a caption has to scroll past the text to find it. A maintainer who wants to change the look of these boxes, for example the icon, has to make the same change seven times. If one branch is missed, that error looks different from the others for no reason, and the compiler does not notice.

The second awkward spot is the end of the method. The CommunicationException branch carries the extra condition !IsQuotaExceededException(exception), and the branch directly after it tests IsQuotaExceededException(exception) again. The exclusion exists only because the general test stands before the more specific one. The reader has to combine a negated condition, a fall-through and two comments to learn something simple: a quota error gets the size message even when a CommunicationException wraps it.

For the repeated calls I want one private method, ShowErrorMessage, that takes the owner, the text and the caption and supplies the OK button and the error icon itself. Each branch then states only what is particular to it. I put the text and the caption on separate lines at each call, so both can be read at a glance. The method returns void, because a box with a single OK button gives no answer that a branch could act on.

I also consider a table that maps exception types to texts and captions, since the branches look so regular. I decide against it. The order of the checks matters here, because CommunicationException is the base of several types that are tested earlier, and a list of entries hides that dependency more than a sequence of if statements does. The quota case does not fit such a table either, because it depends on a wrapped exception and not only on the type of the outer one. Plain branches with a short call are easier to follow.

For the quota decision I swap the two branches. The quota test comes first and returns, so the CommunicationException test that follows needs no exclusion. Keeping the result of IsQuotaExceededException in a local variable would avoid the second call, but the negated condition and the fall-through would remain. Nesting the quota test inside the CommunicationException branch is worse, because a quota error that is not wrapped would still need its own branch with the same size message.

The swap does not change which message wins. Today, an exception that reaches this point gets the connection message if it is a CommunicationException without a quota error, the size message if there is a quota error, and the fallback otherwise. With the quota test first, a quota error gets the size message, a remaining CommunicationException gets the connection message, and everything else still goes on to the fallback. The two conditions of today can never both be true, so exchanging them is safe once the negation is gone.

Take a CommunicationException whose InnerException is a QuotaExceededException. Under the present lines the type test is true, but IsQuotaExceededException returns true as well, so the negated part is false and the branch is skipped. The next branch calls IsQuotaExceededException a second time and shows "Die Daten überschreiten die maximal erlaubte Größe." with the caption "Zu große Daten". Under the new lines the first of the two tests is true straight away, and the same text and caption appear after a single call.

Now take a CommunicationException without any inner exception. Today it passes the combined condition and the user sees "Eine Verbindung zum Kanzleiserver ist nicht möglich" with the caption "Keine Verbindung". Under the new lines the quota test returns false, the plain type test is true, and the user sees the same box. An exception that is neither of the two, such as an InvalidOperationException without an inner exception, fails both tests in either order and reaches the fallback.

The quota test must not move any further up than this. An EndpointNotFoundException or a TimeoutException that happens to wrap a quota error gets its own message today, because its branch returns first. Moving the quota test to the top of the method would change that, so I leave the earlier branches in their order and exchange only the last two. The CommunicationException test also has to stay after the types derived from it, and its comment should keep saying so.

The comments on the last two branches have to change with the code. One of them explains the exclusion of quota errors, which no longer exists, and the other describes the quota branch as reached only when nothing earlier matched. I replace them with one comment that says why the quota test precedes the CommunicationException test, and one that keeps the warning about derived types. ShowError keeps its name, parameters and accessibility, so callers need no change. The German texts are carried over character for character.

A test should pin down the choice of message for each type, and above all the three cases at the end: a bare QuotaExceededException, one wrapped in a CommunicationException, and a CommunicationException without one. The first two must give the size message and the third the connection message. Because the boxes are modal, an automated test probably needs a way to read and close them, so a manual comparison may be more practical. It should cover text, caption, button and icon, and also that each box still belongs to the owner passed in.

@@ -33,6 +33,17 @@
       }
 
 
+      /// <summary>
+      /// Shows an error box with a single OK button. All branches of ShowError that have a fixed
+      /// German text use it, so their boxes differ only in text and caption.
+      /// </summary>
+      private static void ShowErrorMessage(System.Windows.Forms.IWin32Window owner, String text, String caption)
+      {
+         System.Windows.Forms.MessageBox.Show(owner, text, caption,
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      }
+
+
       internal static void ShowError(System.Windows.Forms.IWin32Window owner, Exception exception)
       {
          // Tracing happens before any branch, so every exception is logged, whichever dialog
@@ -41,29 +52,39 @@
 
          if (exception is EndpointNotFoundException)
          {
-            System.Windows.Forms.MessageBox.Show(owner, "Die Verbindung zum Kanzleiserver ist unterbrochen. Versuchen Sie es bitte später nochmal oder melden Sie sich in der Kanzlei.", "Verbindung zum Server unterbrochen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowErrorMessage(owner,
+               "Die Verbindung zum Kanzleiserver ist unterbrochen. Versuchen Sie es bitte später nochmal oder melden Sie sich in der Kanzlei.",
+               "Verbindung zum Server unterbrochen");
             return;
          }
 
          if (exception is MessageSecurityException)
          {
-            System.Windows.Forms.MessageBox.Show(owner, "Fehler bei der Anmeldung am Kanzleiserver. Stellen Sie sicher, dass Sie im ASP.Client angemeldet sind.", "Fehler bei der Anmeldung am Kanzleiserver", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowErrorMessage(owner,
+               "Fehler bei der Anmeldung am Kanzleiserver. Stellen Sie sicher, dass Sie im ASP.Client angemeldet sind.",
+               "Fehler bei der Anmeldung am Kanzleiserver");
             return;
          }
          if (exception is TimeoutException)
          {
-            System.Windows.Forms.MessageBox.Show(owner, "Zeitüberschreitung beim anfordern der Daten.", "Zeitüberschreitung", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowErrorMessage(owner,
+               "Zeitüberschreitung beim anfordern der Daten.",
+               "Zeitüberschreitung");
             return;
          }
          if (exception is ProtocolException)
          {
-            System.Windows.Forms.MessageBox.Show(owner, "Client-Datentransferprotokoll stimmt nicht mit dem Kanzleiserver überein.", "Unterschiedliche Datentransferprotokolle", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowErrorMessage(owner,
+               "Client-Datentransferprotokoll stimmt nicht mit dem Kanzleiserver überein.",
+               "Unterschiedliche Datentransferprotokolle");
             return;
          }
 
          if (exception is PoisonMessageException)
          {
-            System.Windows.Forms.MessageBox.Show(owner, "Die zu verarbeitende Nachricht ist beschädigt.", "Nachricht beschädigt", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowErrorMessage(owner,
+               "Die zu verarbeitende Nachricht ist beschädigt.",
+               "Nachricht beschädigt");
             return;
          }
 
@@ -80,20 +101,22 @@
             ExceptionHandler.Show(owner, exception);
             return;
          }
-         // In WCF, CommunicationException is the base of the endpoint, security, protocol,
-         // poison-message and fault exceptions, so this test must stay after them. Excluding quota
-         // errors lets a CommunicationException that wraps one fall through to the size message
-         // below.
-         if (exception is CommunicationException && !IsQuotaExceededException(exception))
+         // This must come before the CommunicationException check because a quota error can be
+         // wrapped in a CommunicationException and should still get the size message.
+         if (IsQuotaExceededException(exception))
          {
-            System.Windows.Forms.MessageBox.Show(owner, "Eine Verbindung zum Kanzleiserver ist nicht möglich", "Keine Verbindung", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowErrorMessage(owner,
+               "Die Daten überschreiten die maximal erlaubte Größe.",
+               "Zu große Daten");
             return;
          }
-         // Reached only when no earlier branch matched, so this covers quota exceptions, including
-         // those wrapped in a CommunicationException.
-         if (IsQuotaExceededException(exception))
+         // In WCF, CommunicationException is the base of the endpoint, security, protocol,
+         // poison-message and fault exceptions, so this test must stay after them.
+         if (exception is CommunicationException)
          {
-            System.Windows.Forms.MessageBox.Show(owner, "Die Daten überschreiten die maximal erlaubte Größe.", "Zu große Daten", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowErrorMessage(owner,
+               "Eine Verbindung zum Kanzleiserver ist nicht möglich",
+               "Keine Verbindung");
             return;
          }
          // This is the fallback for every type not matched above.
